When one of the child view models or the entity reference collection on the trim-to-plane dialog is replaced or cleared, the outgoing instance is released only if every PropertyChanged listener returns normally. If a listener throws, the property already holds its new value, nothing refers to the old instance any more, and it is never disposed. These children sit on top of native state, so that is a real leak. The outgoing instance should be released even when a listener fails. Listeners should still see it intact during the notification, and their exception should still reach the caller.

The setters for SelectMethodAs, CreateCap, SplitMesh, PlaneName and MeshEntityReferences share one sequence. If the incoming value differs from the current one, the setter keeps the current instance in the local `previous`, stores the new value in the field, calls RaisePropertyChanged, and then disposes `previous` if it is not null. The order is deliberate: the comment in SelectMethodAs says that handlers reacting to the notice may still touch the old object, so it must not be torn down first.

The weakness lies between the notice and the dispose. RaisePropertyChanged runs code these setters do not control, namely whatever bindings and handlers are attached. If one of them throws and the exception comes back through RaisePropertyChanged, control leaves the setter at that line. The dispose that follows is ordinary sequential code, so it is skipped, and the local `previous` disappears with the stack frame.

What makes this worse than a delayed cleanup is that the field has already been overwritten. Once the setter has failed, the property no longer leads to the old instance. Assigning the same new value again does not help either, because the `current != value` test is then false and the whole block is skipped. So there is no second chance to release the child through the property. I expect a finalizer would not make up for it, since these view models seem to rely on an explicit Dispose for their native side, but that lives in the base classes and would have to be checked there.

Take CreateCap holding an instance A, and suppose it is set to null, which is probably what teardown does. A handler throws InvalidOperationException on the "CreateCap" notice. With the present lines, m_CreateCap is null, the exception leaves the setter, and A is never disposed. With the new lines, m_CreateCap is null, A is disposed as the exception passes through, and the same InvalidOperationException reaches the caller. When no handler throws, both versions notify first and dispose A afterwards, so the normal case does not change.

The other case worth working through is a first assignment. Say PlaneName goes from null to a new instance B and a handler throws. `previous` is null in both versions, so there is nothing to release; the null test stays, now inside the finally. B remains in the field and is reachable through the property, exactly as it is today. I do not want to roll the field back on failure, because some handlers may already have reacted to B, and undoing the assignment without another notice would leave them out of step.

The fix I want is a try around RaisePropertyChanged with the dispose in its finally. That expresses the actual requirement: notify first, then release, whatever the notification does. Disposing before the notice would also close the leak, but it would hand handlers a torn-down object, which is the very thing the existing comment warns against. Catching the exception and carrying on would release the child too, but it would hide a faulty handler, and a caller that sees the failure today would stop seeing it.

I also considered moving the swap into one shared helper. The setters differ in the type of the child and in the field they write, so a helper would need a generic type and a ref parameter, or would cover only the notify and dispose steps. That is a larger reshaping than the fault calls for, and the setters are written out in full on purpose or by habit. Keeping the block in each setter leaves them easy to compare, at the cost of five copies that must agree.

One consequence of a finally is that if disposing the old child throws as well, that second exception replaces the one from the handler. I accept this. A Dispose that throws already propagates out of these setters today, and swallowing it would be a new policy. GC.KeepAlive after the block is still passed over when an exception escapes, as it is now, and the finally uses only the local `previous`, so it does not depend on that call.

The command properties are outside this change. They probably hold plain managed commands without native state behind them, so the cost of missing a dispose there is much smaller. The comment in SelectMethodAs stays true about the order, but it should also say why the dispose sits in a finally, so that nobody later flattens it back into sequential code. Nothing else needs to move: property names, notice texts and the equality test are untouched.

A test should attach a handler that throws for a given property name, drive that property to null, and check that the exception surfaces, that the property reads null, and that the former child has been disposed. A second check should have the handler look at the former child during the notice and find it not yet disposed, which pins the order. Since the block is repeated by hand, I would run both checks for all five properties. The setters are private, so the test probably has to go through the view model's own teardown, and that needs a native manager or a stand-in for one.

@@ -139,12 +139,17 @@
             if (current != value) {
                 MeshTrimToPlaneManagerViewModel.EditableSelectMethodViewModel previous = current;
                 m_SelectMethodAs = value;
-                RaisePropertyChanged("SelectMethodAs");
                 // The old instance is disposed only after PropertyChanged, so handlers and
                 // bindings reacting to the notice can still touch it. Disposing first would hand
-                // them a torn-down object.
-                if (previous != null) {
-                    previous.Dispose();
+                // them a torn-down object. The finally releases it even if a handler throws,
+                // because the field no longer refers to it and nothing else would.
+                try {
+                    RaisePropertyChanged("SelectMethodAs");
+                }
+                finally {
+                    if (previous != null) {
+                        previous.Dispose();
+                    }
                 }
             }
             // Keeps this object reachable until the setter ends, so the finalizer cannot run while
@@ -168,9 +173,13 @@
             if (current != value) {
                 EditableBoolViewModel previous = current;
                 m_CreateCap = value;
-                RaisePropertyChanged("CreateCap");
-                if (previous != null) {
-                    previous.Dispose();
+                try {
+                    RaisePropertyChanged("CreateCap");
+                }
+                finally {
+                    if (previous != null) {
+                        previous.Dispose();
+                    }
                 }
             }
             GC.KeepAlive(this);
@@ -191,9 +200,13 @@
             if (current != value) {
                 EditableBoolViewModel previous = current;
                 m_SplitMesh = value;
-                RaisePropertyChanged("SplitMesh");
-                if (previous != null) {
-                    previous.Dispose();
+                try {
+                    RaisePropertyChanged("SplitMesh");
+                }
+                finally {
+                    if (previous != null) {
+                        previous.Dispose();
+                    }
                 }
             }
             GC.KeepAlive(this);
@@ -213,9 +226,13 @@
             if (current != value) {
                 EditableStringViewModel previous = current;
                 m_PlaneName = value;
-                RaisePropertyChanged("PlaneName");
-                if (previous != null) {
-                    previous.Dispose();
+                try {
+                    RaisePropertyChanged("PlaneName");
+                }
+                finally {
+                    if (previous != null) {
+                        previous.Dispose();
+                    }
                 }
             }
             GC.KeepAlive(this);
@@ -237,9 +254,13 @@
             if (current != value) {
                 EntityReferenceViewModelCollection previous = current;
                 m_MeshEntityReferences = value;
-                RaisePropertyChanged("MeshEntityReferences");
-                if (previous != null) {
-                    previous.Dispose();
+                try {
+                    RaisePropertyChanged("MeshEntityReferences");
+                }
+                finally {
+                    if (previous != null) {
+                        previous.Dispose();
+                    }
                 }
             }
             GC.KeepAlive(this);
